Releasing the fire button after a shot has ended can fire a shot the player never charged. A press made while a shot is running is ignored, so no charge starts. But the release that comes after the shot ends still fires, and it counts as a 2 s charge. The player gets a full-length beam with no charge sprite and no charge sound, and the press they made is lost.

A press during a shot should not be dropped. If the button is still held when the shot ends, charging should begin then. A release should fire only when it ends a charge. Timed shots should keep working as they do now.

Today ButtonDown and ButtonUp are guarded the same way. Each does something only when disparando is false. ButtonDown resets the charge sprite, shows it, plays the "electrocutation" sound, records iniCarga and sets cargando. ButtonUp sets the "disparando" bool on nave_anim and calls Disparar. Disparar does not check whether a charge happened. If cargando is set, it caps the elapsed charge at 5 s. Otherwise it uses 2 s as the charge. The shot length is 1 + charge / 1.4.

That fallback exists for DisparoTemporizado. It reaches the firing code by calling ButtonUp whenever cargando is false. A timed shot has no charge, so it needs a default length, and 2 s gives the 2.43 s shot the comments describe.

The trouble comes from the player's own button sequence. Say the player presses during a shot. ButtonDown sees disparando and does nothing, so no charge starts and cargando stays false. If the player releases before the shot ends, ButtonUp is ignored as well, which is harmless. If they keep holding until the shot is over and release afterwards, ButtonUp runs with disparando false and cargando false. It goes straight into Disparar, which takes the no-charge branch and fires a 2.43 s beam. The player saw no charge sprite and heard no charge sound, yet gets a longer shot than a quick deliberate tap, which gives about 1 s.

Here is a concrete run. A timed shot starts at t = 0 and lasts 2.43 s. The player presses at t = 1.0 and releases at t = 3.0. Under the present lines, the press does nothing, the shot ends at 2.43, and nothing charges. The release at 3.0 then fires a 2.43 s shot with tiempoCarga taken as 2. Under the new lines, the press is remembered, and charging begins as the shot ends at 2.43. The release at 3.0 ends a 0.57 s charge, which gives a 1 + 0.57 / 1.4 ≈ 1.41 s shot, with the charge sprite and sound shown first.

The root problem is that ButtonUp serves two jobs, ending a player's charge and firing the timed shot. It cannot tell which one it is doing. Nothing records whether the button is actually down either, so a release cannot be matched to the press it belongs to.

I want two things, and they come from the same cause. A release must fire only if it ends a charge. A press that lands during a shot must not be thrown away.

For the first, ButtonUp fires only when not disparando and cargando is set. The timed shot can then no longer go through ButtonUp. Otherwise it would never fire, because it runs precisely when nothing is charging. DisparoTemporizado therefore sets the nave_anim bool and calls Disparar itself. It does so under a guard of both not cargando and not disparando. The not-disparando part matches what it got before by way of ButtonUp's guard: a timed shot during a running shot is skipped, and proximoDisparo is still cleared so Update schedules the next one. I leave Disparar's no-charge branch in place. Timed shots still rely on it, and Disparar is public, so other code may call it directly.

For the second, I record the button state in a private bool, botonPulsado. ButtonDown sets it and ButtonUp clears it, whether or not a shot is running. Making it private keeps it out of the inspector and out of serialized scene data, so saved scenes and the places that build this component are unaffected.

To start a charge later, I move the charge-start body of ButtonDown into its own method, IniciarCarga. This covers the scale reset, showing the renderer, the sound, iniCarga and cargando. ButtonDown becomes: mark the button down, and call IniciarCarga if no shot is running. When a press comes during an active charge, it restarts the charge exactly as before, so nothing changes there.

The held-back press is picked up at the end of the shot. That happens in Update's branch that stops the "electrocutation" group and calls Flotar. After Flotar, if botonPulsado is still set, I call IniciarCarga. The order matters. Flotar hides the rayo_carga renderer and clears disparando, and IniciarCarga must run after that. Then the charge sprite is shown again from zero instead of being hidden straight after it was shown. The stop of the sound group also runs before the new charge sound starts, so the fresh charge keeps its sound.

I considered a different approach: make ButtonDown queue the charge only through Flotar. Flotar resets the animators and starts the PararDoctor delay, so it is plausibly also used on its own elsewhere. Tying button logic to it could start charges in situations that have nothing to do with input, so I keep the hook in Update's end-of-shot branch. Another option was to keep ButtonUp's old behaviour and have it ignore releases that lack a press. Without a record of the button state, though, it cannot know that. And the press would still be lost, so the player would have to press again after every shot.

Some edge cases need checking. If the button is pressed and released within one shot, botonPulsado ends up false, ButtonUp fires nothing, and no charge starts when the shot ends. Two presses without a release during a shot only set the flag twice. A timed shot that comes due while a held-back press waits is blocked by disparando. Once the shot ends the charge is active, so cargando blocks the next one. That keeps the rule that a timed shot never interrupts the player. If a release never arrives, the button counts as held and a charge restarts after each shot. That is the same kind of stuck state the present code already has, where an unfinished charge holds cargando forever.

Several comments become false and need mending. The header currently says ButtonUp calls Disparar and that both handlers do nothing while disparando is set. The comment about the charge sound names ButtonDown as its source. The DisparoTemporizado comment says it goes through ButtonUp. The Disparar comment speaks of a shot without charging in general, when now only the timed shot has no charge.

Tests should pin down the following. A press during a shot followed by a release after it ends gives a shot whose length comes from the charge that began at the shot's end, not 2.43 s. A press and release that both fall inside a shot give no further shot. A release with no charge in progress fires nothing. The timed shot still fires a 2.43 s shot when idle and is still skipped while charging or while a shot runs. An ordinary press and release with no shot running still gives 1 + charge / 1.4.

@@ -1,10 +1,11 @@
 /*
  * Animates a ship's charge-and-fire beam. ButtonDown starts charging and grows rayo_carga each
- * frame. ButtonUp calls Disparar, which turns the charge time into a shot length and shrinks the
- * charge sprite during the shot; when the shot ends, Flotar resets the animators and hides both
- * beam renderers. Separately, Update schedules DisparoTemporizado 5–15 s ahead, and it fires
- * unless a charge is in progress. Only one shot runs at a time, because ButtonDown and ButtonUp do
- * nothing while disparando is set.
+ * frame. ButtonUp fires only when it ends a charge: it calls Disparar, which turns the charge time
+ * into a shot length and shrinks the charge sprite during the shot; when the shot ends, Flotar
+ * resets the animators and hides both beam renderers. Separately, Update schedules
+ * DisparoTemporizado 5–15 s ahead, and it fires unless a charge or a shot is in progress. Only one
+ * shot runs at a time. A press during a shot is held back and starts charging when the shot ends,
+ * if the button is still down; a release during a shot does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 public float iniCarga;
 
 public bool cargando;
+
+// Whether the fire button is down, so a press held back by a running shot can still start a charge.
+private bool botonPulsado;
 
 public float tiempoCarga;
 
@@ -115,16 +119,25 @@
 }
 else
 {
-// Stops the charge sound started in ButtonDown before resetting.
+// Stops the charge sound started in IniciarCarga before resetting.
 MasterAudio.StopSoundGroupOfTransform( transform, "electrocutation" );
 Flotar (  );
+// A press made during the shot was held back. If the button is still down, charging starts now,
+// after Flotar has hidden the charge sprite, so IniciarCarga shows it again from zero.
+if ( botonPulsado ) IniciarCarga (  );
 }
 }
 }
 
 public void  ButtonDown (  )
 {
-if ( ! disparando )
+botonPulsado = true;
+// A press during a shot is held back rather than dropped: Update starts the charge when the shot
+// ends, if the button is still down by then.
+if ( ! disparando ) IniciarCarga (  );
+}
+
+public void  IniciarCarga (  )
 {
 Vector3 scale;
 scale = rayo_carga.transform.localScale;
@@ -139,11 +152,13 @@
 iniCarga = UnityEngine.Time.time;
 cargando = true;
 }
-}
 
 public void  ButtonUp (  )
 {
-if ( ! disparando )
+botonPulsado = false;
+// Only a release that ends a charge fires. A release during a shot, or before a held-back press
+// has started charging, fires nothing.
+if ( ! disparando && cargando )
 {
 nave_anim.SetBool( "disparando", true );
 Disparar (  );
@@ -153,9 +168,13 @@
 public void  DisparoTemporizado (  )
 {
 proximoDisparo = 0f;
-// A timed shot is skipped while the player holds a charge. It goes through ButtonUp, so it is also
-// skipped during a shot.
-if ( ! cargando ) ButtonUp (  );
+// A timed shot is skipped while the player holds a charge or while a shot is running. It fires
+// directly rather than through ButtonUp, which only fires a charge.
+if ( ! cargando && ! disparando )
+{
+nave_anim.SetBool( "disparando", true );
+Disparar (  );
+}
 }
 
 public void  Disparar (  )
@@ -164,8 +183,8 @@
 iniDisparo = UnityEngine.Time.time;
 // The visible beam and the characters' reactions start 0.5 s after firing, in EncenderRayo.
 Invoke( "EncenderRayo", 0.5f );
-// Charge time is capped at 5 s, and a shot without charging counts as 2 s. Shot length is 1 +
-// charge / 1.4, so a 5 s charge gives about 4.57 s.
+// Charge time is capped at 5 s, and a timed shot, which has no charge, counts as 2 s. Shot length
+// is 1 + charge / 1.4, so a 5 s charge gives about 4.57 s.
 if ( cargando ) tiempoCarga = UnityEngine.Mathf.Min( 5f, ( UnityEngine.Time.time - iniCarga ) );
 else  tiempoCarga = 2f;
 tiempoDisparo = 1f + ( tiempoCarga / 1.4f );
